The planet list that the scenes are built from is fixed, and four planets are also hard-coded in other places: the difficulty arrays, the boss data and the world-select planet name keys. Trying a shorter or longer campaign, for example a test that only needs one planet, means editing several spots that must stay in step. If one is missed, Game builds bosses and blocks that the manager has no data for. Scenes.Register should optionally accept the planet names. Every per-planet table should then follow that list. Calling it with no arguments must build exactly what it builds today.

Today the planets come from one public static readonly array holding Jungle, Desert, Ice and Lava. Game already loops over its length: each planet gets a ScrollBloc, four block prefabs and a boss. Everything else that is per planet counts to four on its own. Common fills enemyLife, enemyFireRate, enemyBulletSpeed and enemyBulletQuantity with four literals. It sizes bossData as new BossData[4] and loops i < 4. Home writes out four "res_planet_N" keys by hand. The doc comment on the array admits this coupling and says the four entries line up with those four-entry arrays.

So the planet count is not really a setting. Suppose someone appends a fifth name. Game then makes Ocean_Bloc_01 to Ocean_Bloc_04 and a Boss_05, but the manager still has only four BossData and four difficulty values, and the world select has only four names. The scripts would probably index past the end as soon as planet 5 is reached. Going the other way is no better. A one-planet setup still carries three bosses' worth of BossData for planets the scrolling never builds.

What I want is for Register to take the planet names as an option. The default stays the current four. Every per-planet table then follows the registered list. Register is the natural place for this. Program and the test base already call Scenes.Register() before loading any scene, and the scene builders run later, when Host.LoadScene invokes them. That means whatever Register records is in place by the time Common, Home and Game read it. A params string[] parameter keeps the existing Register() calls compiling unchanged. A zero-length array, or null, falls back to the defaults.

PlanetBlocks stays the name everything reads. It becomes a read-only property over a private field instead of a readonly field. Reads like PlanetBlocks.Length and PlanetBlocks[p] in Game keep working as source. The four default names move to a separate static readonly array declared above the backing field, so the field's initializer sees them already set. Before any Register call, PlanetBlocks therefore still returns the four defaults. Register clones an array it is given, so a caller changing its own array later cannot reshape the scenes behind its back.

Each Register call replaces the previous call's planets. This matters because the test base probably calls Register once per test. A test that registers one planet must not leave the next test, which calls Register() with no arguments, stuck with one planet. Resetting to the defaults on an empty call handles that with no extra reset method.

The difficulty arrays need a rule for planets beyond the tuned values. I don't want to invent a curve. The four values are uneven, 1, 1.5, 2, 3 for life, and no formula in the code produces them. A helper that takes the tuned values and returns one entry per planet does the job. Planet p + 1 gets values[p], and any planet past the end of the list repeats the last value. For fewer planets the list is simply cut short. With the default four planets, each array comes out identical to today's literals. I use System.Math.Min for the index clamp, since Mathf is not used anywhere in the file and I would rather stay on the standard library.

For bossData, the size becomes PlanetBlocks.Length and the loop runs to bossData.Length. The body already writes planet i + 1, MAX_ZONE and blocTarget 4, and none of that changes. For the planet name keys, the pattern is already plain from the literals. Entry p becomes "res_planet_" + (p + 1), which gives the same four strings for the default list. A fifth planet asks for "res_planet_5". Whether that key exists in the translation tables has to be checked. TranslatedLabel probably falls back to showing something for an unknown key, but I am not relying on that.

I considered leaving the array readonly and only deriving the other tables from its length. That would remove the drift between tables. It still would not let a test or the console host pick a different campaign without editing this class, and the task asks for that choice. I also considered taking a count instead of names. But block prefab names are built from the planet names, as in "Desert_Bloc_01", so names are what the builder really needs.

Now two concrete cases. With Register(), PlanetBlocks is Jungle, Desert, Ice, Lava. enemyLife is {1, 1.5, 2, 3} and enemyBulletQuantity is {0.4, 0.6, 0.8, 1.2}. bossData has four entries for planets 1 to 4, and planetsNames runs res_planet_1 to res_planet_4. Game builds Jungle_Bloc_01 to Lava_Bloc_04 and Boss_01 to Boss_04, as it does now. With Register("Jungle", "Desert", "Ice", "Lava", "Ocean"), the same four come first and a fifth planet follows. enemyLife becomes {1, 1.5, 2, 3, 3} and enemyFireRate ends with 2, 2. bossData[4] is planet 5. Game adds Ocean_Bloc_01 to Ocean_Bloc_04, scroll speed 180, and a Boss_05 with HpPool 5000.

The one-planet case also needs to make sense. Register("Jungle") gives enemyLife {1} and a single BossData for planet 1. planetsNames holds just res_planet_1, and only Jungle blocks and Boss_01 are built. startPlanet stays 1, which still exists. The world select's left and right buttons probably clamp against planetsNames or a similar count in the scripts. That is worth a look, but nothing in this class needs to change for it.

Some comments become false and need mending. The doc comment on the planet list talks about four entries lining up with four-entry arrays. Game's loop comments name Jungle through Lava as if they were the only planets, so I rewrite them to speak of the default list. The comment on the world's planet names moves to the generated keys. The Boss comment about planet 1 having 1000 and planet 4 having 4000 remains true for any list that reaches planet 4, so it stays.

I leave out validation of the names themselves: duplicates, empty strings and the like. An odd name only yields oddly named prefabs. Nothing here parses the names, and adding guards would go beyond the option being asked for.

A test should pin down two things. First, Register() still yields the four default planets, with Boss_04 present and the difficulty arrays unchanged in length and values. Second, registering a short or long list resizes bossData, the difficulty arrays and planetsNames to match, repeats the last difficulty value for extra planets, and builds Boss_N for every planet. A test that registers a custom list and then calls Register() again should find the defaults restored.

@@ -11,16 +11,30 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index p is planet p + 1, and block prefabs take names such as "Desert_Bloc_01". The four
-    /// entries line up with Common's four-entry difficulty arrays and its four BossData.
+    /// The planets that Register uses when it is given none.
     /// </summary>
-    public static readonly string[] PlanetBlocks = { "Jungle", "Desert", "Ice", "Lava" };
+    public static readonly string[] DefaultPlanetBlocks = { "Jungle", "Desert", "Ice", "Lava" };
+
+    // Declared after DefaultPlanetBlocks so that its initializer sees the defaults already set.
+    private static string[] planetBlocks = DefaultPlanetBlocks;
 
     /// <summary>
-    /// Must run before Host.LoadScene, or the scene names have no builder.
+    /// Index p is planet p + 1, and block prefabs take names such as "Desert_Bloc_01". Register
+    /// sets the list; until then it holds DefaultPlanetBlocks. Common's difficulty arrays, its
+    /// BossData and Home's planet names all take one entry per planet in this list.
     /// </summary>
-    public static void Register()
-    {
+    public static string[] PlanetBlocks { get { return planetBlocks; } }
+
+    /// <summary>
+    /// Must run before Host.LoadScene, or the scene names have no builder. With no planets given,
+    /// the scenes get DefaultPlanetBlocks; otherwise they get one planet per name, in order. Each
+    /// call replaces the planets of the call before it.
+    /// </summary>
+    public static void Register(params string[] planets)
+    {
+        // The array is copied so that a caller changing its own array later cannot reshape the
+        // scenes.
+        planetBlocks = planets == null || planets.Length == 0 ? DefaultPlanetBlocks : (string[])planets.Clone();
         Host.RegisterScene("Home", Home);
         Host.RegisterScene("Game", Game);
     }
@@ -30,6 +44,20 @@
         GameObject go = new GameObject(name);
         if (parent != null) { go.transform.parent = parent; }
         return go;
+    }
+
+    /// <summary>
+    /// One value per planet in PlanetBlocks: planet p + 1 takes values[p], and planets past the
+    /// end of values keep the last one, so a longer list never outruns the tuning.
+    /// </summary>
+    private static float[] PerPlanet(params float[] values)
+    {
+        float[] result = new float[PlanetBlocks.Length];
+        for (int p = 0; p < result.Length; p++)
+        {
+            result[p] = values[System.Math.Min(p, values.Length - 1)];
+        }
+        return result;
     }
 
     /// <summary>
@@ -115,14 +143,16 @@
     {
         GameManager manager = Obj("GameManager", null).AddComponent<GameManager>();
         manager.startPlanet = 1;
-        manager.enemyLife = new float[] { 1f, 1.5f, 2f, 3f };
-        manager.enemyFireRate = new float[] { 1f, 1.25f, 1.5f, 2f };
-        manager.enemyBulletSpeed = new float[] { 1f, 1.2f, 1.4f, 1.6f };
-        manager.enemyBulletQuantity = new float[] { 0.4f, 0.6f, 0.8f, 1.2f };
-        manager.bossData = new BossData[4];
+        // One entry per planet; planets past the fourth keep the fourth's values, and a shorter
+        // list keeps only the first ones.
+        manager.enemyLife = PerPlanet(1f, 1.5f, 2f, 3f);
+        manager.enemyFireRate = PerPlanet(1f, 1.25f, 1.5f, 2f);
+        manager.enemyBulletSpeed = PerPlanet(1f, 1.2f, 1.4f, 1.6f);
+        manager.enemyBulletQuantity = PerPlanet(0.4f, 0.6f, 0.8f, 1.2f);
+        manager.bossData = new BossData[PlanetBlocks.Length];
         // Entry i goes to planet i + 1 at zone GameManager.MAX_ZONE with blocTarget 4; i = 0 gives
         // planet 1.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < manager.bossData.Length; i++)
         {
             manager.bossData[i].planet = i + 1;
             manager.bossData[i].zone = GameManager.MAX_ZONE;
@@ -262,8 +292,13 @@
         world.buttonBack = Button(w, "Button_WorldBack", MenuButton.ButtonType.COMMON_BACK, "res_back");
         world.buttonLeft = Button(w, "Button_Left", MenuButton.ButtonType.WORLD_LEFT, null);
         world.buttonRight = Button(w, "Button_Right", MenuButton.ButtonType.WORLD_RIGHT, null);
-        // One key per planet, in the same order as PlanetBlocks.
-        world.planetsNames = new string[] { "res_planet_1", "res_planet_2", "res_planet_3", "res_planet_4" };
+        // One key per planet, in the same order as PlanetBlocks: planet p + 1 reads
+        // "res_planet_" + (p + 1), so the default planets get res_planet_1 to res_planet_4.
+        world.planetsNames = new string[PlanetBlocks.Length];
+        for (int p = 0; p < world.planetsNames.Length; p++)
+        {
+            world.planetsNames[p] = "res_planet_" + (p + 1);
+        }
 
         LevelSelectUI levels = Stage<LevelSelectUI>("LevelSelect");
         levels.zones = new MenuButton[GameManager.MAX_ZONE];
@@ -456,14 +491,15 @@
             scrolling.blocsList[p] = new ScrollBloc();
             scrolling.blocsList[p].name = PlanetBlocks[p];
             scrolling.blocsList[p].count = 3;
-            // Each planet gets 3 blocks, with speed rising 20 per planet: Jungle 100, Desert 120,
-            // Ice 140 and Lava 160.
+            // Each planet gets 3 blocks, with speed rising 20 per planet from 100; the default
+            // planets give Jungle 100, Desert 120, Ice 140 and Lava 160.
             scrolling.blocsList[p].speed = 100f + 20f * p;
             ScrollingBlock arena = null;
             for (int id = 1; id <= 4; id++)
             {
-                // Makes four block prefabs per planet, from "Jungle_Bloc_01" to "Lava_Bloc_04".
-                // Each is 400 high with margin 10.
+                // Makes four block prefabs per planet, "<planet>_Bloc_01" to "<planet>_Bloc_04";
+                // the default planets run from "Jungle_Bloc_01" to "Lava_Bloc_04". Each is 400
+                // high with margin 10.
                 arena = Prefab<ScrollingBlock>(PlanetBlocks[p] + "_Bloc_" + id.ToString("D2"));
                 arena.tag = "Background";
                 arena.Height = 400f;
